ImportBokslut and ImportCompact answer only true or false, and the answer blurs what happened. When the check on the chosen file turns it down, nothing is imported, yet both return true. When no file is chosen, they return false, exactly as they do when the import itself fails. A caller therefore cannot refresh its data only after a real import, or show an error only after a real failure. Give callers a way to learn which of the four endings an import run had, for both kinds of import. The existing true/false answers must stay as they are.

Both import methods collapse several different endings into one bool. In ImportBokslut, Result starts as true and becomes false in two situations: ShowDlg returns false or hands back an empty name, or TSieFileReader.Import returns false. ImportCompact has the same shape, with GetFileName in place of the dialog. The comments in the method bodies admit the odd case: when CheckWithUser returns false, the && short-circuits, Import is skipped and Result stays true. So true covers both "imported" and "not imported because the check said no", and false covers both "nothing chosen" and "the import failed".

This matters to anyone acting on the answer. ImportClosingTheBooksCommand branches on ImportBokslut(), so whatever it does on true also happens when no file was read. I still have to check whether that branch is harmful in the declined case, but the method gives the command no means of telling, and that gap belongs here. The reverse gap is just as real: a caller that wants to show an error after a failed import would also show it to someone who merely closed the file dialog.

The simplest idea would be to return false when CheckWithUser returns false. I reject it because it changes what existing callers receive, and it would fold a third meaning into false without separating any of them. An out flag for the declined case alone would be small, but it would leave "no file" and "failed" merged. There are four distinct endings, so a small enum with four values describes them honestly: ioNoFile, ioDeclined, ioFailed and ioImported. I nest it in the class, as TBokImportStyle is nested in the dialog class this code already uses, and follow the same prefix style for its members.

Each import gets a sibling that returns the enum, ImportBokslutWithOutcome and ImportCompactWithOutcome. I prefer separate names to overloads, because C# cannot overload on return type alone. I also avoid a static "last outcome" property: it would be shared state that a later import overwrites, and a caller would have to remember to read it at the right moment. A return value belongs to the call that produced it.

The old methods stay with their signatures and become thin translations of the outcome. The translation has to reproduce today's answers exactly, so it returns true for ioImported and ioDeclined and false for the other two. Putting that rule in one private method, IsSuccess, keeps the surprising part, that a declined file counts as success, in a single place with a comment, where before it was an effect of short-circuiting that two methods repeated.

The part after a name has been obtained is the same in both imports except for the import type: ask CheckWithUser, then call Import on ForceActiveStorageUnit. I move it into ImportCheckedFile, which takes the type and the name. The order must not change. ForceActiveStorageUnit is read today only after CheckWithUser has returned true, and judging by its name it probably creates or activates a unit, so it must not be touched for a declined file. Returning ioDeclined before the Import expression keeps that. The dialog call, its arguments and the bureau flag stay as they are, as does the empty-name test.

Take a closing-accounts run where ShowDlg returns true with the name "b.se" and CheckWithUser returns false. Under the present lines the inner condition is false, Result remains true and ImportBokslut returns true with no import done. Under the new lines ImportCheckedFile returns ioDeclined, ImportBokslutWithOutcome passes that on, and ImportBokslut still returns true. The old answer is unchanged, but a caller who asks for the outcome now sees that nothing was read.

Now take a compact run. If GetFileName gives an empty string, ImportCompact returns false today; if it gives "a.se", the check passes and Import returns false, the answer is false again. With the new method the first run gives ioNoFile and the second ioFailed, while ImportCompact gives false for both as before. Exceptions thrown by the dialogs or by Import pass through in both versions, since nothing here catches them, so there is no outcome value for them.

The starting value of Result in the new methods is ioNoFile, which replaces the else branches: unless a usable name turns up, that is the answer. I also place ioNoFile first in the enum so that an unassigned variable of the type does not read as a successful import. The opening comment gains a few lines on the new pair, and the comments about results staying true go away together with the code they describe.

A test should pin all four endings for each import, checking the outcome and the bool side by side: no file with false, declined with true, failed with false, imported with true. The declined case should also assert that Import is not called. The dialogs and the reader are reached through static calls, so such a test probably needs some seam around them; failing that, the same table serves as a manual check.

@@ -5,6 +5,8 @@
  * and then calls TSieFileReader.Import against ForceActiveStorageUnit. CheckWithUser compares the
  * chosen file with the import file name already recorded for the active storage unit and opens
  * SIEFileDialog only when the two differ. ImportBalance does no import and simply reports success.
+ * ImportBokslutWithOutcome and ImportCompactWithOutcome run the same imports but report how the run
+ * ended, so that a declined file can be told from an imported one and a missing file from a failure.
  */
 using System;
 
@@ -48,6 +50,11 @@
     
     public sealed class ReSrBImp
     {
+        /// <summary>
+        /// How an import run ended; ioDeclined means that CheckWithUser returned false.
+        /// </summary>
+        public enum TImportOutcome { ioNoFile, ioDeclined, ioFailed, ioImported }
+        
         static ReSrBImp()
         {
             Initialization();
@@ -80,7 +87,28 @@
             return Result;
         }
         
+        private static TImportOutcome ImportCheckedFile(SieImportUnit.TSieImportType ImportType, string FileName)
+        {
+            // ForceActiveStorageUnit is read only once CheckWithUser has accepted the file.
+            if (!CheckWithUser(FileName))
+            {
+                return TImportOutcome.ioDeclined;
+            }
+            return TSieFileReader.Import(AuditAppUnit.Units.AuditAppUnit.AuditApp.ForceActiveStorageUnit, ImportType, FileName) ? TImportOutcome.ioImported : TImportOutcome.ioFailed;
+        }
+        
+        // A declined file counts as success for the methods that return a bool.
+        private static bool IsSuccess(TImportOutcome Outcome)
+        {
+            return (Outcome == TImportOutcome.ioImported) || (Outcome == TImportOutcome.ioDeclined);
+        }
+        
         public static bool ImportBokslut()
+        {
+            return IsSuccess(ImportBokslutWithOutcome());
+        }
+        
+        public static TImportOutcome ImportBokslutWithOutcome()
         {
             ClosingAccImpDlgUnit.TClosingAccImportDlg.TBokImportStyle bokImportStyle = ClosingAccImpDlgUnit.TClosingAccImportDlg.TBokImportStyle.bisBoth;
             int bureauConnected;
@@ -95,44 +123,30 @@
             {
                 bureauConnected = 0;
             }
-            bool Result = true;
+            TImportOutcome Result = TImportOutcome.ioNoFile;
             string fileName;
-            // A false result from ShowDlg or an empty file name gives false without any import.
+            // A false result from ShowDlg or an empty file name gives ioNoFile without any import.
             if (ClosingAccImpDlgUnit.TClosingAccImportDlg.ShowDlg(bokImportStyle, out fileName, (bureauConnected != 0), false) 
                         && (System.String.CompareOrdinal(fileName, Borland.Vcl.Units.SysUtils.EmptyStr) != 0))
             {
-                // The && short-circuits: if CheckWithUser returns false, Import is skipped and
-                // Result stays true, so only Import returning false makes the method return false.
-                if (CheckWithUser(fileName) 
-                            && (TSieFileReader.Import(AuditAppUnit.Units.AuditAppUnit.AuditApp.ForceActiveStorageUnit, SieImportUnit.TSieImportType.sitBokslut, fileName) == false))
-                {
-                    Result = false;
-                }
-            }
-            else
-            {
-                Result = false;
+                Result = ImportCheckedFile(SieImportUnit.TSieImportType.sitBokslut, fileName);
             }
             return Result;
         }
         
         public static bool ImportCompact()
         {
-            bool Result = true;
+            return IsSuccess(ImportCompactWithOutcome());
+        }
+        
+        public static TImportOutcome ImportCompactWithOutcome()
+        {
+            TImportOutcome Result = TImportOutcome.ioNoFile;
             string fileName = TSieFileReader.GetFileName(SieImportUnit.TSieImportType.sitCompact);
-            // An empty name from GetFileName returns false without any import.
+            // An empty name from GetFileName gives ioNoFile without any import.
             if ((System.String.CompareOrdinal(fileName, Borland.Vcl.Units.SysUtils.EmptyStr) != 0))
             {
-                // As in ImportBokslut, a false CheckWithUser skips Import and still returns true.
-                if (CheckWithUser(fileName) 
-                            && (TSieFileReader.Import(AuditAppUnit.Units.AuditAppUnit.AuditApp.ForceActiveStorageUnit, SieImportUnit.TSieImportType.sitCompact, fileName) == false))
-                {
-                    Result = false;
-                }
-            }
-            else
-            {
-                Result = false;
+                Result = ImportCheckedFile(SieImportUnit.TSieImportType.sitCompact, fileName);
             }
             return Result;
         }
